When a control gets its default data item, the item's terminal direction comes from the ParameterDirection declared on the control, and odd declarations are handled badly. A number too large for Direction throws after the item has already been added to the VI and bound. A number that matches no Direction member is stored as if it were valid. A declaration already held as a Direction value is silently ignored. Valid declarations of either form should be honoured, and anything else should leave the item's default direction alone, without an exception and without a half-finished VI.

TryMakeDefaultDataItem does its work in a fixed order. It adds the new data item to the VI, binds the control's default property to it, and only then looks at the ParameterDirection declared on the control. That last step passes the declared value through `as string` into Enum.Parse, ignoring case, and catches ArgumentException. The intent is clear from the comment there: unparseable text keeps the item's default direction. The code meets that intent for misspelled names, but not for every value that can arrive.

The first gap is the exception type. Enum.Parse accepts numeric text as well as member names, and when the number does not fit the underlying type of the enum it throws OverflowException. That class derives from ArithmeticException, not ArgumentException, so the catch clause does not see it. Assuming Direction uses the usual int, the text "99999999999" escapes from the method. By then vi.DataItems.Add and proxy.SetBinding have both run, so the caller gets an exception instead of the item, while the VI keeps an item that nobody finished setting up.

The second gap is quieter. Enum.Parse does not check that a number corresponds to a member. The text "250" fits in an int, so the cast yields a Direction of 250 and DefaultTerminalDirection receives it. I expect that no member has that value, and code that later switches on the direction probably has no branch for it. The item looks configured but carries a direction with no meaning.

The third gap is the `as string` cast. If GetValueProperty returns a boxed Direction, the cast gives null, Enum.Parse throws ArgumentNullException, and since that is an ArgumentException it is swallowed. A perfectly good declaration is treated like a typing error. Whether a given control holds text or a typed value probably depends on how the property was set, and that should not decide whether it counts.

Catching OverflowException as well would stop the crash, but it would leave the other two gaps open and keep exceptions as the normal route for bad input. I prefer Enum.TryParse, which returns false for null, for unknown names and for numbers out of range, and which takes the same ignoreCase argument. It does not reject undefined numbers, though, so an Enum.IsDefined check has to follow it. The typed case is tested before any parsing and goes through the same IsDefined check, so both forms obey one rule.

I put the conversion in a small private method, TryConvertToDirection, which takes the raw object and reports whether it stands for a member. A second private method, GetDeclaredTerminalDirection, handles the property lookup and returns a nullable Direction, where null means that nothing usable is declared. That gives "not set" and "set to nonsense" the same outcome in the main method, which is what the existing comment already promises for bad text. Both methods stay private because nothing outside needs them, and the signature of TryMakeDefaultDataItem does not change.

The order matters too. I read the direction before the item goes into vi.DataItems, so a problem while reading the control's own declaration can no longer strand an item in the VI. I still assign DefaultTerminalDirection after the binding is made, where it is assigned today. Setting it on the detached item would be tidier, but I do not know whether adding or binding an item touches its direction, and keeping the assignment in its present place avoids having to depend on that.

Take "99999999999" first. Under the present lines the item is added, the property is bound, and OverflowException leaves the method. Under the new lines TryParse returns false, GetDeclaredTerminalDirection returns null, the item is added and bound, and the method returns it with its own default direction. With "250" the present lines store (Direction)250. The new lines parse the number successfully, find that IsDefined is false, and again leave the default in place.

For ordinary declarations nothing moves. A member name in any casing parses to the same member as before and passes IsDefined. Numeric text that does match a member, for instance "0" if Direction has a member with that value, is still accepted, because saved panels may contain it and I have no reason to refuse it. Empty text and misspelled names still end in the default direction, only without a thrown and caught exception on the way.

One point still has to be checked: whether Direction is declared as a flags enum. IsDefined returns false for a combination of flags that has no named member of its own, so a combined value that is accepted today would fall back to the default. A terminal direction is most likely a plain choice between members, in which case the check is exactly right. If it does turn out to be a flags type, the check would have to accept combinations of known bits instead.

A control outside any VI still fails when the item is added, as the comment beside vi.DataItems.Add says. I leave that alone, because it concerns where the control lives and not what direction it declares. The summary of TryMakeDefaultDataItem says nothing about directions at present, so I add a sentence there: callers should know that an unusable ParameterDirection is ignored and not reported.

Tests should go through TryMakeDefaultDataItem with a control in a VI and vary only the declaration. A member name in lower case and the same member as a typed value should both give that member. Numeric text out of range, numeric text without a member, and a misspelled name should each return an item whose direction equals that of an item made from a control with no declaration. The out-of-range case should also assert that the call returns normally and that the VI holds exactly one new item, bound to the control, since that is where the present code does most harm.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Checks a proxy for a good type and if so creates a data item and binds the default property to it
+        /// Checks a proxy for a good type and if so creates a data item and binds the default property to it.
+        /// The terminal direction of the item follows the ParameterDirection declared on the control; a
+        /// declaration that does not stand for a member of Direction is ignored.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <returns>The data item if the type was good, or null if not.</returns>
@@ -93,6 +95,10 @@
                 return null;
             }
 
+            // Read the declared direction first, so that a problem with the declaration cannot leave
+            // a half-finished data item in the VI.
+            var terminalDirection = GetDeclaredTerminalDirection(proxy);
+
             // Add the data item to the vi
             var vi = VirtualInstrument.GetVirtualInstrument(proxy);
             // Throws when the control is not in a VI.
@@ -101,22 +107,35 @@
             // Bind the default property to the data item
             proxy.SetBinding(new PropertyIdentifier(propertyName), dataItem);
 
-            // Setup the terminal direction
+            // Setup the terminal direction; without a usable declaration the item keeps its default
+            if (terminalDirection.HasValue)
+            {
+                dataItem.DefaultTerminalDirection = terminalDirection.Value;
+            }
+
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Gets the terminal direction declared on a control
+        /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        /// <returns>The declared direction, or null if there is none or it is not a member of Direction.</returns>
+        private static Direction? GetDeclaredTerminalDirection(XamlElement proxy)
+        {
             var dirProperty = new PropertyIdentifier("ParameterDirection", typeof(NationalInstruments.SourceModel.Designer.DesignerNodeProperties));
-            // Direction text is parsed case-insensitively; unparseable text keeps the item's
-            // default direction.
-            if (proxy.IsValuePropertySet(dirProperty))
-            {
-                try
-                {
-                    dataItem.DefaultTerminalDirection =  (Direction)Enum.Parse(typeof(Direction), proxy.GetValueProperty(dirProperty) as string, true);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-            return dataItem;
+            if (!proxy.IsValuePropertySet(dirProperty))
+            {
+                return null;
+            }
+
+            Direction direction;
+            if (TryConvertToDirection(proxy.GetValueProperty(dirProperty), out direction))
+            {
+                return direction;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,5 +269,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts a declared value to a member of Direction
+        /// </summary>
+        /// <param name="value">The declared value, either a Direction or its text</param>
+        /// <param name="direction">The converted direction, or the default value if the conversion fails</param>
+        /// <returns>Whether or not the value stands for a member of Direction</returns>
+        private static bool TryConvertToDirection(object value, out Direction direction)
+        {
+            if (value is Direction)
+            {
+                direction = (Direction)value;
+            }
+            else if (!Enum.TryParse(value as string, true, out direction))
+            {
+                // Not text, an unknown name, or a number that is out of range.
+                return false;
+            }
+
+            // Parsing accepts every number in range, even one that matches no member.
+            if (!Enum.IsDefined(typeof(Direction), direction))
+            {
+                direction = default(Direction);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
